Code that builds the extended chord bearing data from known values can pass the flags, dimensions and member lists at construction, but not `Svert`, `Sdiag`, `Theta` or `ExtendedDistance`. Those stay 0 until each is set separately, and a forgotten one looks like a real zero. It should be possible to supply all four at construction, with existing construction calls behaving as they do today.

The constructor that takes the member lists also takes the flags and the dimensions from `Aecb` to `Yrs`, but it has no parameters for `Svert`, `Sdiag`, `Theta` and `ExtendedDistance`. Its own summary says that these four stay 0. A caller who already knows them has to construct the object and then make four property assignments. If one assignment is missed, nothing signals it, because 0 is an ordinary `float` value and the object looks complete.

I want a second, longer constructor that takes the same arguments in the same order, followed by the four missing values. Adding optional parameters to the existing constructor would look smaller, but it would change that constructor's signature, so assemblies already compiled against it would have to be rebuilt. A separate overload leaves the present signature alone. There is no ambiguity between the two, because the new one requires four more arguments. `ECBMemberDesignQC` creates its two instances with no arguments, so it is not affected either.

The longer constructor should chain to the existing one with `this(...)` and assign only the four additional fields itself. That way the flags, dimensions and lists are still assigned in one place, and the lists are still stored by reference. I name its parameter `Yrs`, after the property it fills, and leave the existing `Yrc` name alone because callers may use it as a named argument. The line objects stay out of the parameter list: they already start as default instances, and four more parameters would make a long signature worse.

Suppose a caller has `Svert` 1.5, `Sdiag` 2.25, `Theta` 0.75 and `ExtendedDistance` 3.5. Under the present constructor the object starts with 0 in all four, and the caller needs four further statements. With the longer constructor the object holds 1.5, 2.25, 0.75 and 3.5 as soon as it is created. A call that passes only the present sixteen arguments still gives 0 for all four. A caller may also pass 0 explicitly, and it is stored like any other value, since I see no basis here for rejecting it. The four values are adjacent floats, so the compiler cannot catch two of them being swapped; named arguments are the sensible way to call this.

`Copy` already transfers `svert`, `theta` and `sdiag`, so its logic needs no change. Its comment does, because it says that the full constructor never sets these values, which will no longer hold. The summary on the existing constructor should also point to the longer one. A test should give each of the four parameters a distinct value and check the matching property, so that a swapped assignment shows up. It should also check that the shorter constructor still leaves them at 0, and that both constructors keep the same list references they were given.

@@ -379,7 +379,8 @@
 		/// <summary>
 		/// Sets the three flags, nine floats and four member lists, storing the lists by reference.
 		/// Svert, Sdiag, Theta and ExtendedDistance stay 0, and the lines keep their fresh default
-		/// instances. The Yrc argument becomes Yrs.
+		/// instances. The Yrc argument becomes Yrs. The longer constructor below also takes those
+		/// four values.
 		/// </summary>
 		public GeneralExtendedChordBearingAnalyticalDesignMethodData(bool topChordJoint, bool leftECB, bool rightECB, float Aecb,
 			float Becb, float Cecb, float Decb, float Eecb, float Xecb, float Dctr,
@@ -404,6 +405,26 @@
 			endVerticals = Endverticals;
 			bottomChords = BottomChords;
 			webs = Webs;
+		}
+
+		/// <summary>
+		/// Sets everything the shorter constructor does, plus Svert, Sdiag, Theta and
+		/// ExtendedDistance. The lines still keep their fresh default instances and are assigned
+		/// through their setters.
+		/// </summary>
+		public GeneralExtendedChordBearingAnalyticalDesignMethodData(bool topChordJoint, bool leftECB, bool rightECB, float Aecb,
+			float Becb, float Cecb, float Decb, float Eecb, float Xecb, float Dctr,
+			float Lrs, float Yrs, List<Member> NonVerticalTopChords, List<Member> EndVerticals, List<Member> BottomChords,
+			List<Member> Webs, float Svert, float Sdiag, float Theta, float ExtendedDistance)
+			: this(topChordJoint, leftECB, rightECB, Aecb,
+				Becb, Cecb, Decb, Eecb, Xecb, Dctr,
+				Lrs, Yrs, NonVerticalTopChords, EndVerticals, BottomChords,
+				Webs)
+		{
+			svert = Svert;
+			sdiag = Sdiag;
+			theta = Theta;
+			extendedDistance = ExtendedDistance;
 		}
 
 		/// <summary>
@@ -432,8 +453,8 @@
 			dctr = from.Dctr;
 			lrs = from.Lrs;
 			yrs = from.Yrs;
-			// Svert, Theta and Sdiag are copied here even though the full constructor never sets
-			// them, so values assigned through their setters carry over.
+			// Svert, Theta and Sdiag are copied here so that values given to the longer
+			// constructor or assigned through their setters carry over.
 			svert = from.svert;
 			theta = from.theta;
 			sdiag = from.sdiag;
